A transfer record whose amount was never filled in reads as a transfer of zero. Amount is a plain decimal that starts at 0, so code that checks, sends or reports the record cannot tell a forgotten amount from a zero that was really assigned, and on a payment record that hides a mistake. The record itself should be able to say whether an amount was assigned. Amount must keep its type, keep reading 0 when nothing was assigned and keep accepting any decimal. Serialized records may carry this extra fact, but records serialized earlier must still load.

The amount is held in a decimal field with no initializer, so a new record starts with 0 there. The setter stores whatever it is given and does nothing else. The information that an assignment took place is therefore lost at the moment it happens: the record ends up with a number, and a 0 in it has two possible histories. The comment on the field already admits that a missing amount is indistinguishable from a real zero.

Take two records. In the first, nobody touches Amount; in the second, the code assigns 0m because the source data really held zero. Under the present lines both read 0, and nothing on the amount side separates them. With the new lines both still read 0, but HasAmount returns false for the first and true for the second. A third record assigned 125.50m reads 125.50 before and after, and HasAmount returns true for it.

The obvious alternative is to make Amount a nullable decimal. That would express the missing state directly, but it changes the type of a public property. Code that adds amounts into a decimal or passes one to a decimal parameter would stop compiling, and I have to assume the rest of the program probably does such things. Refusing zero in the setter is no better: the comment there says that zero and negative values are accepted, and a record holding a real zero has to stay possible. So Amount keeps its type, its default and its tolerance, and the missing fact is kept beside it.

The fact is one private bool, _amountAssigned, set to true in the setter after the value is stored. It depends on the assignment and not on the value, which is the whole point, since a test on the value is what fails today. Negative amounts count as assigned as well, because judging whether an amount makes sense is a separate question that the setter has never taken on.

The class is marked Serializable, so a new field touches more than memory. A formatter that works on fields can reject older data when an expected field is absent. Marking the new field with OptionalField is the framework's own answer to that: the absent value is tolerated and the bool stays false. The attribute lives in System.Runtime.Serialization, which needs its own using line. Leaving the field out of serialization altogether would keep the payload as it is, but an assigned zero would then turn back into a missing amount after a round trip, which is the very confusion I want to remove.

Tolerating older data leaves one more case. A record serialized earlier with 125.50 loads with the bool false, and an answer based on the bool alone would claim that it has no amount. That would be plainly wrong, because a non-zero value can only come from an assignment. HasAmount therefore returns true if the bool is set or if the amount differs from 0. An older record holding 0 stays ambiguous, since the distinction was never written down, and it is reported as having no amount. I prefer that to guessing the other way, because it leads the reader to look at the record.

I make HasAmount a method and not a read-only property on purpose. Serializers, grids and mapping helpers often walk the public properties of a record like this one, and a new property could show up as an extra column or element. A method stays out of their way. Serializers that work on fields will carry the extra bool, and any consumer that insists on an exact set of fields still has to be checked for that.

There is a limit that comes with tracking assignments. Copying Amount from one record to another goes through the setter, so the copy counts as having an amount even when the source had none. The same holds for a serializer that writes public properties and assigns them back on reading. Code that copies records and cares about the difference should ask the source first. Likewise, loading code that assigns 0 in place of a missing database value will still produce an assigned zero; whether any does so has to be checked separately.

Several comments have to follow. The file header and the constructor summary both describe the default of 0 and should say how to recognise it, and the field comment should no longer suggest that the record cannot tell the two cases apart. The summary on Amount should point callers to HasAmount, since that is where someone reading a suspicious 0 will look.

Tests should pin down a fresh record giving 0 and false, and assigned values of 0m, -1m and 125.50m each giving true with the value unchanged. A field-based round trip should preserve both the untouched record and the assigned zero. Data lacking the new field should load, giving true for a non-zero amount and false for zero.

@@ -4,9 +4,12 @@
  * returned codes, bank status and error message. About half the string fields start as empty
  * strings and the rest (product, bank, location, contact, message and error fields) start null, so
  * readers must check each field for null according to its initializer. Amount is a non-nullable
- * decimal and defaults to 0. No property validates, formats or derives a value.
+ * decimal and defaults to 0; HasAmount tells whether an amount was assigned or the 0 is only the
+ * default. For records serialized before assignments were tracked, a 0 counts as not assigned.
+ * No property validates, formats or derives a value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.Report
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The empty constructor leaves every field at its initializer, so the uninitialized
-        /// strings read null and Amount reads 0.
+        /// strings read null, Amount reads 0 and HasAmount returns false.
         /// </summary>
         public YmYeeTransfersingle()
         { }
@@ -41,10 +44,17 @@
         private string _bankName;
         private string _branchBankName;
         /// <summary>
-        /// Amount is not nullable, so a record whose amount was never set reports 0,
-        /// indistinguishable from a real zero amount.
+        /// Amount is not nullable, so a record whose amount was never set reports 0. The value
+        /// alone cannot tell that from a real zero amount, so _amountAssigned keeps the difference.
         /// </summary>
         private decimal _amount;
+        /// <summary>
+        /// True once Amount has been assigned, whatever the value, zero included. The field is
+        /// optional in serialized data: a record serialized before the field existed loads with
+        /// it false, and HasAmount then goes by the value of _amount.
+        /// </summary>
+        [OptionalField]
+        private bool _amountAssigned;
         /// <summary>
         /// AccountName and AccountNumber start empty. No format or length check is applied to
         /// either.
@@ -150,13 +160,18 @@
             get { return _branchBankName; }
         }
         /// <summary>
-        /// amount
+        /// amount. Reads 0 when no amount was assigned; call HasAmount to tell that from a real
+        /// zero.
         /// </summary>
         public decimal Amount
         {
             // Amount accepts any decimal, including zero or negative values, because the setter
-            // does no check.
-            set { _amount = value; }
+            // does no check. Every assignment counts, so a zero assigned here is a real zero.
+            set
+            {
+                _amount = value;
+                _amountAssigned = true;
+            }
             get { return _amount; }
         }
         /// <summary>
@@ -300,5 +315,23 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Tells whether this record carries an amount: true when Amount was assigned, even with
+        /// zero, and false when it was never assigned and only reads 0 by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code which walks the public properties of
+        /// the record, such as an XML serializer or a grid binding, does not pick up an extra
+        /// value. Copying Amount from another record counts as assigning it.
+        /// </remarks>
+        /// <returns>true if the record carries an amount; otherwise false</returns>
+        public bool HasAmount()
+        {
+            // A record loaded from data written before _amountAssigned existed has the flag
+            // false. A non-zero amount there can only have been assigned; a zero cannot be told
+            // apart and counts as not assigned.
+            return _amountAssigned || _amount != 0m;
+        }
+
     }
 }
